BitReader treats "nothing there" as a special case in two size calculations: the number of bytes read so far, and how far the bit index moves after a string. Both special cases repeat what the general rule already says, so a reader has to check two paths for one rule. Please state each rule once, with the same byte counts and the same string advances as today.

Two calculations in this reader carry a branch for the empty case. The byteCount getter returns 0 early when bitIndex is zero or below, and otherwise computes ((bitIndex - 1) >> 3) + 1. ReadString picks a charSize of 16 or 8, then advances by charSize when the value is null or empty and by (value.Length + 1) * charSize when it is not. Neither result is wrong. The trouble is that the empty case is written as a separate rule, so anyone changing the rounding or the terminator handling has to keep two statements in agreement.

In ReadString the branch is plainly redundant for an empty string, because (0 + 1) * charSize is charSize. The only thing it really protects is a null value, which would fail on Length. I keep that protection by counting a null as zero characters, then add one for the terminator and multiply by the character width. Whether BitPacker.ReadString ever returns null is something I would have to check, so I do not rely on it either way. I leave the signature alone, since NameRequest calls this with shouldDeduplicate by name.

For byteCount I use the usual round-up form, adding 7 before shifting right by 3. That form gives 0 for index 0 without help, whereas subtracting 1 first invites the question of what a shifted negative does. The present guard also turns any negative index into 0, so I clamp with Mathf.Max instead of dropping that quietly; without the clamp, an index of -8 would give -1. The one place the arithmetic differs is an index above 2147483640, where adding 7 overflows an int. That means a single buffer of about 256 MiB read almost to its last bit, at which point the int index itself is nearly exhausted, so I accept it.

Some values make the match concrete. With bitIndex at 9, the present getter gives (8 >> 3) + 1 = 2 and the new one gives 16 >> 3 = 2. At 8 they give (7 >> 3) + 1 = 1 and 15 >> 3 = 1. For strings, "ab" without unicode advances 24 bits under both, and an empty string advances 8 bits, or 16 with unicode. The advance matters most here, because a wrong one would misplace every later read from the same buffer.

A test should pin byteCount at indices 0, 1, 8 and 9, expecting 0, 1, 1 and 2, since those sit on both sides of a byte boundary. For strings it should check bitIndex after an empty and a non-empty value in both widths, ideally followed by another read to show that the position lands after the terminator. I also rewrite the comments at both spots, because their worked examples should describe the single rule and include the empty case.

@@ -13,11 +13,9 @@
 	/// The number of bytes it takes to hold the bits read so far by this reader.
 	/// </summary>
 	public int byteCount {
-		// Rounds up to whole bytes: bitIndex 9 gives ((9 - 1) >> 3) + 1 = 2.
-		get {
-			if (bitIndex <= 0) { return 0; }
-			return ((bitIndex - 1) >> 3) + 1;
-		}
+		// Rounds up to whole bytes: bitIndex 0 gives (0 + 7) >> 3 = 0,
+		// and bitIndex 9 gives (9 + 7) >> 3 = 2. A negative index counts as 0.
+		get { return (Mathf.Max(bitIndex, 0) + 7) >> 3; }
 	}
 
 	public BitReader(int bufferSize) { buffer = new byte[bufferSize]; }
@@ -269,14 +267,11 @@
 	public string ReadString(bool unicode = false, bool shouldDeduplicate = false) {
 		string value = BitPacker.ReadString(buffer, bitIndex, unicode);
 
+		// The terminator counts as one more char: "ab" at 8 bits advances
+		// (2 + 1) * 8 = 24 bits, and an empty string advances (0 + 1) * 8 = 8 bits.
 		int charSize = unicode ? 16 : 8;
-		if (string.IsNullOrEmpty(value)) {
-			// An empty string still used one terminator char.
-			bitIndex += charSize;
-		} else {
-			// "ab" at 8 bits advances (2 + 1) * 8 = 24 bits.
-			bitIndex += (value.Length + 1) * charSize;
-		}
+		int charCount = (value == null ? 0 : value.Length) + 1;
+		bitIndex += charCount * charSize;
 		return value;
 	}
 
